The position is saved only once when the battery becomes low. If someone keeps working on battery after that, nothing more is saved in response to the battery until it has recovered and dropped again, so the stretch most likely to end in a sudden shutdown is the least protected. While the battery stays low, the position should be saved again each time the charge has fallen a few more percent, or by a few minutes of estimated time when no percentage is known. Each further save should be recorded like the first. Small fluctuations must not cause extra saves.

Today PowerChanged reads the power source, asks BatteryReadiness.StateOf whether the reading is low, and writes only when rose is true, that is, when this reading is low and the previous one was not. The memory between calls is the single flag _low. Once it is set, every further low reading gives rose = false and the method returns before either callback.

That is sound against noise but it leaves a gap. A machine can run for a good while between becoming low and switching off, and whatever the user does in that time is not covered by this class. The write at the threshold protects the position as it was then, not as it is when the power goes. The cause is that a boolean cannot tell a battery that has just become low from one that has kept falling.

So I want to remember how low the battery was at the last write, not merely that it was low. I replace _low with _lastWritten, the reading the position was last written for, which is null when the last reading was not low. A null mark plays the part _low == false plays now, so a fresh drop still writes at once. A non-null mark gives later low readings something to be measured against. Keeping both fields would mean two pieces of state that must agree, so one is better.

The simplest alternative is to write on every low reading. That makes the number of writes depend on how often the system raises power events, and those probably arrive for reasons unrelated to charge as well. A timer is another way, but the class has no clock or thread of its own and simply responds when its caller tells it something changed; a timer would bring disposal and shutdown questions with it. Measuring the drain fits the existing shape, because the information is already in the reading.

For the step I choose three percentage points. A larger step such as ten could easily pass the whole low range without a second write, while one point would write on nearly every change. When the two readings do not both carry a percentage, HasDrained falls back to a drop of five estimated minutes. The percentage takes precedence because a time estimate moves with the load on the machine, whereas charge falls fairly steadily. Both steps are private constants, as nothing suggests that a caller needs to tune them.

Take percentages of 10, 9, 8, 7, 4 and 2, assuming StateOf calls all of them low. Under the present lines 10 writes and the other five do nothing. With the new rule 10 writes and becomes the mark; 9 and 8 do not, since 9 + 3 and 8 + 3 both exceed 10; 7 writes because 7 + 3 equals 10; 4 writes against the mark of 7; and 2 does not, because 2 + 3 is 5, which is more than 4. That is three writes, the last of them much closer to the end.

With minutes only, say 20, 16 and 15, the present lines again write just once. The new ones write at 20, skip 16 because 16 + 5 is 21, and write at 15 because 15 + 5 is exactly 20. Both comparisons are inclusive, so a drop of exactly one step counts.

It matters that the mark moves only when a write is due. If it followed every reading, a battery falling one point at a time would always be one point below its mark and would never reach the step. The same choice absorbs jitter: a reading that wobbles between 7 and 8 after a write at 7 triggers nothing. If the charge climbs a little while still low, the mark stays where it is, so the next write waits for a level clearly below the last written one.

A null reading still counts as not low. It clears the mark, so 10, null, 10 writes twice, exactly as it does now. If a low reading shares neither a percentage nor a minutes value with the mark, there is nothing to compare, and I treat that as no further drain. The alternative, writing whenever a comparison is impossible, would risk a write on every event from a battery that reports badly. The cost is that such a battery keeps today's single write for that low spell.

The locking stays as it is. The read happens before the lock is taken, and the callbacks run after it is released, so they may still call back into this object. Deciding and moving the mark happen together under the lock, so two simultaneous calls with the same reading cannot both find a write due. If the write callback throws, the mark has already moved, just as _low is already set today; the difference is that another step of drain now brings another attempt, where at present there is none during that low spell.

Callers do notice one thing: the write callback, and the record callback if there is one, can now run several times during one low spell. The signatures are untouched. The application passes a lambda that calls engine.TryFlushForTermination, and a battery that recovers and drops again already makes it run more than once, so repeated calls are probably harmless, though it is worth checking that the flush leaves the engine fit to carry on. Each record is built by Fields from the reading that caused that write, so ff, ac and action are always present as in the first, while battery and remaining appear only when that reading carries them.

Tests should feed a fixed series of readings and count the callbacks. The percentage series above should give three writes and three records, with battery values 10, 7 and 4, and the minutes series should give two. A further case should send a reading that is not low between two equal low ones and expect two writes. One more should give readings with percentages that barely move while the minutes collapse, and expect no second write, so that the precedence of the percentage is pinned down.

@@ -5,20 +5,33 @@
 
 /// <summary>
 /// What to do when the computer notices it is running low on its battery: write the
-/// position once each time the battery becomes low, and record the reading.
+/// position when the battery becomes low, write it again each time the battery has drained a
+/// further step while still low, and record the reading behind every write.
 /// </summary>
 public sealed class BatteryLowResponder
 {
+    /// <summary>
+    /// How far the charge must fall below the last written reading, in percentage points, before
+    /// the position is written again.
+    /// </summary>
+    private const int RewriteStepPercent = 3;
+
+    /// <summary>
+    /// The same step in minutes of estimated time left, used only when the two readings do not
+    /// both carry a percentage.
+    /// </summary>
+    private const int RewriteStepMinutes = 5;
+
     private readonly Func<PowerSourceReading?> _read;
     private readonly Action _writePosition;
     private readonly Action<IReadOnlyDictionary<string, string>>? _record;
     private readonly Lock _lock = new();
 
     /// <summary>
-    /// Whether the last reading was low; the position is written only on the change from not low to
-    /// low.
+    /// The reading the position was last written for, or null when the last reading was not low.
+    /// While the battery stays low, later readings are measured against it.
     /// </summary>
-    private bool _low;
+    private PowerSourceReading? _lastWritten;
     private bool _started;
 
     public BatteryLowResponder(
@@ -58,26 +71,37 @@
 
     /// <summary>
     /// Re-read the power sources and respond. Called by the caller's own
-    /// <c>PowerModeChanged</c> subscription and once at <see cref="Start"/>.
+    /// <c>PowerModeChanged</c> subscription and once at <see cref="Start"/>. The first low
+    /// reading always leads to a write; a reading that is still low leads to another only when it
+    /// is at least one step below the last written one.
     /// </summary>
     public void PowerChanged()
     {
         // The read runs outside the lock, so a slow power query never blocks IsStarted.
         var reading = _read();
 
-        bool rose;
+        bool due;
         using (_lock.EnterScope())
         {
             // A null reading counts as not low, so a later low reading still counts as a fresh
             // drop.
             var low = BatteryReadiness.StateOf(reading) == BatteryState.Low;
-            rose = low && !_low;
-            _low = low;
+            due = low && (_lastWritten is not { } last || HasDrained(last, reading));
+            if (due)
+            {
+                // The mark moves only with a write, so a drain of one percent at a time still
+                // adds up to a step.
+                _lastWritten = reading;
+            }
+            else if (!low)
+            {
+                _lastWritten = null;
+            }
         }
 
-        // A rise always comes with a reading, because StateOf is Fine for null; the pattern only
-        // unwraps it.
-        if (!rose || reading is not { } initial)
+        // A due write always comes with a reading, because StateOf is Fine for null; the pattern
+        // only unwraps it.
+        if (!due || reading is not { } current)
         {
             return;
         }
@@ -85,7 +109,7 @@
         // The callbacks run outside the lock, so they may call back into this object without
         // deadlocking.
         _writePosition();
-        _record?.Invoke(Fields(initial));
+        _record?.Invoke(Fields(current));
     }
 
     /// <summary>
@@ -111,4 +135,26 @@
         }
         return fields;
     }
+
+    /// <summary>
+    /// Whether a low reading is at least one step below the reading last written. The percentage
+    /// decides when both readings carry one; the estimated minutes only stand in for it.
+    /// </summary>
+    private static bool HasDrained(PowerSourceReading lastWritten, PowerSourceReading? reading)
+    {
+        if (lastWritten.BatteryPercent is { } writtenPercent
+            && reading?.BatteryPercent is { } percent)
+        {
+            return percent + RewriteStepPercent <= writtenPercent;
+        }
+        // The estimate jumps with the load, so it is not consulted while percentages are known.
+        if (lastWritten.MinutesRemaining is { } writtenMinutes
+            && reading?.MinutesRemaining is { } minutes)
+        {
+            return minutes + RewriteStepMinutes <= writtenMinutes;
+        }
+        // With nothing to compare, the last write stands, so a battery that reports badly does
+        // not cause a write on every power event.
+        return false;
+    }
 }
